The instruction level delta in the local config is only read under the misspelled key session_istruction_level_delta. Anyone who writes session_instruction_level_delta has the setting silently ignored. Accept the correct spelling too, while configs using the present key keep working and that key wins if both hold a value.

SessionInstructionLevelDelta is bound to the JSON name session_istruction_level_delta, and its comment warns that the name must match exactly as written. A config author who spells the word properly matches nothing here, so Newtonsoft, with its default handling of unknown members, skips the value and the property stays null. The comment puts the fallback of GetSessionInstructionLevelDelta at 10, so the app then probably runs with that number and nothing points to the typo.

Correcting the PropertyName would only move the problem, because configs that carry the present key would lose their delta. A property takes a single JsonProperty name, so a second member has to receive the other spelling and forward it. I make that member private and set-only: an explicit JsonProperty attribute is enough for Newtonsoft to fill a private property, and without a getter it is never serialized. Staying private also keeps it out of ordinary public reflection, which matters because the comment ties the C# name to a lookup key. The accessor calls JsonConvert.DeserializeObject on this type with no custom settings argument, so it needs no change.

With {"session_instruction_level_delta": "5"}, SessionInstructionLevelDelta is null today and becomes "5". With session_istruction_level_delta set to "15" and the correct key set to "5", it is "15" today and remains "15". The forwarding setter only assigns when the target is null, and the present key's own setter always assigns, so the order of the two keys in the text does not matter. An explicit null under the present key is the exception: if it comes last it still clears the value, which I accept as an unlikely config.

A test should pin each key alone, and both keys in either order with different values. It should also check that serializing the object emits only the present key for the delta. The comment demanding one exact name stops being true, so it has to be reworded, and the file header should mention that this setting has two names. The value remains an unparsed string throughout.

@@ -1,7 +1,8 @@
 /*
  * Target type that Newtonsoft.Json fills from the Ease local config text, adding session length
  * and instruction level settings to LocalAppConfigJSON. Every value is held as a string, and
- * nothing is parsed here.
+ * nothing is parsed here. The instruction level delta is accepted under two JSON names, which
+ * both end up in SessionInstructionLevelDelta.
  */
 using Newtonsoft.Json;
 using SynaptikonFramework.Configuration;
@@ -74,10 +75,27 @@
         public string DefaultSessionInstructionLevel { get; set; }
 
         /// <summary>
-        /// The C# name equals the key GetSessionInstructionLevelDelta queries (fallback 10); the
-        /// JSON name must match exactly as written.
+        /// The C# name equals the key GetSessionInstructionLevelDelta queries (fallback 10). The
+        /// JSON name keeps its misspelling for configs that use it; the correct spelling is
+        /// accepted by the property below.
         /// </summary>
         [JsonProperty(PropertyName = "session_istruction_level_delta")]
         public string SessionInstructionLevelDelta { get; set; }
+
+        /// <summary>
+        /// Takes the correctly spelled JSON name. A value under the misspelled name wins,
+        /// whichever comes first. Private and set-only, so it is never serialized.
+        /// </summary>
+        [JsonProperty(PropertyName = "session_instruction_level_delta")]
+        private string SessionInstructionLevelDeltaAlias
+        {
+            set
+            {
+                if (SessionInstructionLevelDelta == null)
+                {
+                    SessionInstructionLevelDelta = value;
+                }
+            }
+        }
     }
 }
